When a lookup in the alpha index finds no page, the screen behaves as if a page were shown. It shows "0 of N" instead of "Not Found" and blanks the criteria the user typed. It also adds "No image is available." (and sometimes "Last page is shown.") next to the real error. Only the error should appear, the position should read "Not Found", and the typed criteria and current page should be kept.

Today FindTheAlphaPageUserAskedFor never returns null. When the search or the page lookup fails, it records an error in nvRangeErrors and then hands back an empty AlphaPage. In Index, the non-null result makes the code act as if a page was found. The empty page's IndexText is null, so for a typed criteria the strings differ. That adds "Criteria X was not found.", removes the ModelState entry and overwrites selectedCriteria with null. Further down, the "Not Found" text assigned to pageCurrentXofYDesc is immediately replaced, because alphaPage is not null. The empty page has no SequenceNumber, so pageCurrent becomes 0 and the text reads "0 of" the page count. Its ImagePath is empty, so "No image is available." is added as well. The "Not Found" workaround is therefore dead in exactly the case it is meant for.

Take a book with a page count of 12, the user on page 4, and a Search for "SMITH" that matches nothing. Today the view shows "0 of 12", an empty criteria box and page 0. It lists three messages: the "Page not found for …, criteria SMITH." error, "Criteria SMITH was not found." and "No image is available." A Forward on a book where even FindAlphaPageLastPage returns null is similar. It also adds "Last page is shown." even though nothing is shown; the existing comment admits this.

I want the method to return null when nothing is found. The error is already recorded in nvRangeErrors, so null carries no lost information. I considered keeping the empty page and testing it for a missing SequenceNumber in Index instead. However, the comments around pageCurrent say a real page can also lack a sequence number, so that test would mix up two different situations. Null is the unambiguous signal, and the later block in Index already guards with alphaPage != null. The only other place that reads the result without a check is the criteria comparison, so that condition gains alphaPage != null.

With the new lines, the same Search leaves selectedCriteria as "SMITH" and keeps the posted pageCurrent of 4. It keeps the "Not Found" text, and the only message is the "Page not found" error. The zero-page Forward case shows just its "Page not found for …, page N." error and "Not Found". Inside the fallback I add "Last page is shown." only when FindAlphaPageLastPage actually returns a page, which keeps that message honest. Successful lookups are untouched. A found page whose IndexText differs from the criteria still replaces selectedCriteria, and the fallback to the last page still happens for out-of-range page numbers. Download still only builds a file when a page with an image path exists.

The comments need mending too. The call-site comment in Index claimed the method never returns null, and the comment on the empty-page substitution disappears with it. A test should pin down that an unmatched Search yields the single error, the "Not Found" text and the original criteria. It should also pin down that an out-of-range Forward on a non-empty book still shows the last page with "Last page is shown.".

@@ -136,9 +136,10 @@
                 }
                 else
                 {
-                    // Never returns null; a missing page becomes an empty AlphaPage. Its errors
-                    // are added to nvRangeErrors, and ReportErrors shows them even though this
-                    // branch has already passed the error check.
+                    // Returns null when no page matches. The reason is already in nvRangeErrors,
+                    // and ReportErrors shows it even though this branch has already passed the
+                    // error check. A null page leaves the typed criteria and the current page as
+                    // posted, and the position text stays "Not Found".
                     alphaPage = FindTheAlphaPageUserAskedFor(alphaIndexModel, Search, Back, Forward, alphaIndex);
 
                     // When user types in (Search) a criteria, it is likely the user types in all capitals. hence the AlphaPage.Text property.
@@ -146,7 +147,7 @@
                     //
                     // and CurrentCultureIgnoreCase works for Norwegian character sets
                     //    https://www.sitepoint.com/7-code-snippets-for-comparing-strings-in-c/
-                    if (!String.Equals(alphaPage.IndexText, alphaIndexModel.selectedCriteria, StringComparison.CurrentCultureIgnoreCase))
+                    if (alphaPage != null && !String.Equals(alphaPage.IndexText, alphaIndexModel.selectedCriteria, StringComparison.CurrentCultureIgnoreCase))
                     {
                         if (!String.IsNullOrWhiteSpace(alphaIndexModel.selectedCriteria))
                         {
@@ -278,10 +279,12 @@
                 // Create a message and present the last page to user.
                 if (alphaPage == null)
                 {
-                    // An info message is added even when this fallback also returns null, together
-                    // with the error below.
+                    // The message is only added when the fallback finds a page to show.
                     alphaPage = AlphaIndexModel.FindAlphaPageLastPage(alphaIndex);
-                    alphaIndexModel.InformationMessages.Add("Last page is shown.");
+                    if (alphaPage != null)
+                    {
+                        alphaIndexModel.InformationMessages.Add("Last page is shown.");
+                    }
                 }
 
                 if (alphaPage == null)
@@ -292,13 +295,8 @@
 
             }
 
-            if (alphaPage == null)
-            {
-                // Callers read IndexText and ImagePath without a null check, so an empty page
-                // stands in for "not found".
-                alphaPage = new AlphaPage();
-            }
-
+            // Null means no page was found and the reason is already in nvRangeErrors; the
+            // caller checks for null before reading the page.
             return alphaPage;
         }
 
